Mapping one online payment record onto another can leave the target contradicting itself. If the type id or the vendor type id changes, the target takes the new id but still holds the lookup or vendor object loaded for the old one. Anything that reads the related object afterwards, or serializes the record, then shows the wrong vendor or type beside the right id. After mapping, a related object whose id has changed should be empty rather than outdated. When the id is the same on both sides, the target should keep the object it has.

Map writes the scalar values of this instance onto a target of the same type, and typeid and vendortypeid are among them. It does not touch PaymentVendor or lov, and its own summary says that the target keeps its own. That is harmless while the ids agree. Once they differ, the target ends up with an id from one side and a related object from the other.

Take a target with typeid 3, vendortypeid 5, a lov for 3 and a PaymentVendor for 5. The source has typeid 3 and vendortypeid 8. With the present lines the target finishes with vendortypeid 8 and still holds the vendor that belongs to 5. Code that checks the id sees 8, while code that goes through PaymentVendor sees the old vendor. Nothing throws, so the mistake only surfaces as a wrong name or setting somewhere later on.

With the new lines, the same input finds that vendortypeid differs, sets PaymentVendor on the target to null and then writes 8. typeid is 3 on both sides, so lov stays in place. If the source also had vendortypeid 5, neither comparison would fire and the target would keep both objects, exactly as it does now. That matters because mapping an unchanged vendor is probably the common case, and those callers should not lose a loaded object for nothing.

The obvious alternative is to copy PaymentVendor and lov from the source along with the ids. I decide against it because the source is not a trustworthy place to take them from. These records are JSON-serializable, and a caller that changes vendortypeid on a record it received can easily send back the old PaymentVendor beside the new id. Copying would then carry the same contradiction across. It could also hang an object that the data context does not know onto a record that it tracks, which may be taken for a new vendor to insert. An empty reference claims nothing false.

Another way is to make the setters of typeid and vendortypeid drop the related object themselves, which would also cover direct assignments. Both are auto-properties on a class with a fluent mapping configuration, and replacing them with hand-written fields could disturb how the mapper finds its storage. It would also run the clearing logic while a record is being materialized or deserialized, where the order of assignment is not ours to choose. Map is the one place here where both the old and the new id are known, so the rule belongs there.

Order matters inside Map. The comparison needs the target's previous ids, so it has to happen before they are overwritten. There is a second reason as well: on a tracked record, the mapper may treat a related object and its id as two views of one column, and setting the object to null could then blank the id. Clearing first and assigning the ids afterwards means the last write is the value we want. I put the call directly ahead of the typeid assignment, with a short comment so that nobody moves it below.

The pairing deserves a word. I take typeid to be the id behind lov and vendortypeid to be the id behind PaymentVendor, which is what the names suggest. The associations are set up in PrepareOrgonlinepaymentAssociationConfigurations, so the pairing should be checked against that method before this goes in. If the pairs turned out to be different, the two conditions would have to follow the configuration. I keep them separate instead of clearing both objects on either change, because a new vendor says nothing about the lookup entry.

The ids are nullable, and the lifted inequality on Nullable<int> gives the right answer in each case. Going from 5 to null counts as a change, so the vendor is cleared when the source has none. Going from null to 5 counts as well, and normally there is no object to lose then. Two nulls are equal, so an object attached to a target without an id stays where it is, as today. Mapping an instance onto itself finds no difference and clears nothing.

Callers can notice one thing: after Map, PaymentVendor or lov can be null where an outdated object used to be. Code that dereferences them straight after mapping onto a different id would now fail instead of working with the wrong data. Since both ids can be null, readers probably have to cope with a missing object already, but places that map and then read the vendor are worth a look. Such code can load the object again by the new id. The cast, the copied scalars and the signature remain as they are, and Delete is still not copied.

The comments need to move with the behaviour. The summary on Map says flatly that the target keeps its own related objects, which becomes only conditionally true, so it has to state the condition and the reason. The opening description of the class gets the same correction. I also document the two ids and the two objects, since nothing beside those properties says that they belong together, and that missing link makes this contradiction easy to overlook.

A test should pin four cases: only vendortypeid differs, only typeid differs, both differ, and neither does. Each one should assert both ids and both related objects on the target, so that a crossed pairing or an overeager clear shows up. One more case should give the source its own PaymentVendor and a new id, and assert that the target's is null, to fix the decision not to copy. Separately, a check against a real context should map onto a tracked record, save it and read it back, to confirm that the new id survives the clearing.

@@ -1,7 +1,8 @@
 /*
  * A persistable record whose key is the integer Id, reported to callers by property name and by
  * value, with JSON-serializable fields, related vendor and lookup objects, and a Map method that
- * copies its scalar values onto another instance of the same type.
+ * copies its scalar values onto another instance of the same type and clears the related objects
+ * there that no longer belong to the copied ids.
  */
 namespace SM.Models
 {
@@ -42,8 +43,16 @@
 
         public string stxt { get; set; }
 
+        /// <summary>
+        /// Id of the lookup entry held in lov. Assigning it directly does not touch lov; Map clears
+        /// the target's lov when this id changes.
+        /// </summary>
         public Nullable<int> typeid { get; set; }
 
+        /// <summary>
+        /// Id of the vendor held in PaymentVendor. Assigning it directly does not touch
+        /// PaymentVendor; Map clears the target's PaymentVendor when this id changes.
+        /// </summary>
         public Nullable<int> vendortypeid { get; set; }
 
         public string instruction { get; set; }
@@ -66,8 +75,16 @@
 
         public Nullable<int> otcinstruction { get; set; }
 
+        /// <summary>
+        /// The vendor that vendortypeid refers to. Null when there is none, or when Map has given
+        /// this instance another vendortypeid and the vendor has not been loaded again.
+        /// </summary>
         public PaymentVendor PaymentVendor { get; set; }
 
+        /// <summary>
+        /// The lookup entry that typeid refers to. Null when there is none, or when Map has given
+        /// this instance another typeid and the entry has not been loaded again.
+        /// </summary>
         public lov lov { get; set; }
 
         /// <summary>
@@ -78,14 +95,21 @@
 
         /// <summary>
         /// Writes this instance's values into the target. A model of another type throws
-        /// InvalidCastException at the cast. PaymentVendor, lov and Delete are not copied, so the
-        /// target keeps its own.
+        /// InvalidCastException at the cast. PaymentVendor, lov and Delete are never copied. The
+        /// target keeps its own Delete, and it keeps its own lov and PaymentVendor as long as typeid
+        /// and vendortypeid are the same on both sides. Where one of these ids differs, the related
+        /// object on the target is set to null, because it belongs to the previous id.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             Orgonlinepayment orgonlinepayment = (Orgonlinepayment)(model);
             orgonlinepayment.Id = this.Id;
             orgonlinepayment.stxt = this.stxt;
+
+            // Has to run before typeid and vendortypeid are assigned: it compares the target's
+            // previous ids, and the ids written below must be the last word on the record.
+            ClearOutdatedReferences(orgonlinepayment);
+
             orgonlinepayment.typeid = this.typeid;
             orgonlinepayment.vendortypeid = this.vendortypeid;
             orgonlinepayment.instruction = this.instruction;
@@ -99,5 +123,23 @@
             orgonlinepayment.otcintegration = this.otcintegration;
             orgonlinepayment.otcinstruction = this.otcinstruction;
         }
+
+        /// <summary>
+        /// Sets the target's lov and PaymentVendor to null where this instance holds a different id
+        /// for them. The objects of this instance are not handed over, since they may be as outdated
+        /// as the ones being cleared.
+        /// </summary>
+        private void ClearOutdatedReferences(Orgonlinepayment target)
+        {
+            if (target.typeid != this.typeid)
+            {
+                target.lov = null;
+            }
+
+            if (target.vendortypeid != this.vendortypeid)
+            {
+                target.PaymentVendor = null;
+            }
+        }
     }
 }
